The assist button's breathing pulse is fixed in code: it grows to 1.2 over one second, holds one second, shrinks back and holds again. Designers cannot tune the pulse per prefab without changing code. They should be able to set it in the Inspector, while existing buttons keep today's look.

AnimateIcon builds a looping DOTween sequence from literal values. It calls DOScale(1.2f, 1), then AppendInterval(1), then DOScale(1, 1), then AppendInterval(1), and loops forever with -1 loops. The doc comment repeats those numbers and gives a 4s cycle. Several other visual properties here are already serialized fields: activeColor, inactiveColor and the image references. The pulse is a visual setting a designer cannot reach, so a gentler or faster breath for a particular screen means a code change.

I'll add three private serialized fields in the same style as the colour fields. breatheScale is the peak scale, breatheDuration is the length of each grow or shrink, and breatheHold is the pause after each. I'll give them initializers of 1.2f, 1f and 1f. Unity applies field initializers when a serialized instance lacks the new field, so existing prefabs keep the current 4s pulse with no data migration. I'll keep the shrink target at 1, not make it configurable. Init and SetAvailability snap the icon back with DOScale(1, 0) when the loop is killed, so the resting scale has to stay 1 or the snap would jump. I'll also leave the ease calls where they are, since changing easing is not part of this.

Edge cases: a hold of 0 simply drops the pause, because AppendInterval(0) adds nothing. A duration of 0 turns the pulse into an instant toggle between 1 and breatheScale, which is acceptable for a designer-set value. The doc comment above AnimateIcon states concrete numbers, so I'll rewrite it in terms of the fields and note the defaults. The remark about killing the old sequence first still holds. No caller-facing signature changes.

With the defaults, one cycle is still 1 + 1 + 1 + 1 = 4s and peaks at 1.2, the same as today. With breatheScale 1.1, breatheDuration 0.5 and breatheHold 0, a cycle becomes 0.5s up to 1.1 and 0.5s back, 1s in total, where the current code would still pulse to 1.2 over 4s. A test should pin down that the sequence duration per loop equals twice breatheDuration plus twice breatheHold.

@@ -22,6 +22,15 @@
 
         [SerializeField]
         private TMP_Text assists;
+
+        [SerializeField]
+        private float breatheScale = 1.2f;
+
+        [SerializeField]
+        private float breatheDuration = 1f;
+
+        [SerializeField]
+        private float breatheHold = 1f;
 
         public CanvasGroup CanvasGroup;
         public RectTransform IconRect;
@@ -85,8 +94,9 @@
         }
 
         /// <summary>
-        /// One cycle grows to 1.2 over 1s, holds 1s, shrinks to 1 over 1s and holds 1s. That is 4s,
-        /// repeated forever (-1 loops). The old sequence is killed first so restarts never stack
+        /// One cycle grows to breatheScale over breatheDuration, holds breatheHold, shrinks to 1 over
+        /// breatheDuration and holds breatheHold again, repeated forever (-1 loops). With the defaults
+        /// (1.2, 1s, 1s) that is 4s. The old sequence is killed first so restarts never stack
         /// two loops on IconRect.
         /// </summary>
         private void AnimateIcon()
@@ -96,15 +106,15 @@
 
             breatheAnimation = DOTween.Sequence();
 
-            breatheAnimation.Append(IconRect.DOScale(1.2f, 1))
+            breatheAnimation.Append(IconRect.DOScale(breatheScale, breatheDuration))
                 .SetEase(Ease.InQuad);
 
-            breatheAnimation.AppendInterval(1);
+            breatheAnimation.AppendInterval(breatheHold);
 
-            breatheAnimation.Append(IconRect.DOScale(1, 1))
+            breatheAnimation.Append(IconRect.DOScale(1, breatheDuration))
                 .SetEase(Ease.OutQuad);
 
-            breatheAnimation.AppendInterval(1);
+            breatheAnimation.AppendInterval(breatheHold);
 
             breatheAnimation.SetLoops(-1, LoopType.Restart);
         }
